The dendrogram control can only open trees stored in its own XML layout. Most phylogenetic and clustering tools write trees in Newick format, so users must convert those files by hand before they can look at them. I want the control to open a Newick file directly, with a separate load entry next to LoadTree. Labels, branch lengths, quoted labels and comments should come through. The resulting tree should lay out, draw, select and save exactly like one loaded from XML. Saving it should give an ordinary XML file. Malformed Newick text should fail with a clear message instead of producing a half-built tree.

Today LoadTree does two jobs in one method. It clears the previous tree, sets the control to the parent's size and loads an XmlDocument from the path. Then it reads dnd/properties, takes the first node child of the document element as the root, builds the vertices with BuildRecursiveTree and makes the two coordinate passes. The XML format is the only way in. Given a Newick file, XmlDocument.Load fails at the first character, because text such as "(A:0.1,B:0.2);" is not XML at all.

Most of what a Newick reader needs already exists. BuildRecursiveTree walks node elements. It reads the label, id, length, selection and color attributes and the annotation element. It decides leaf or branch by whether node children exist, numbers the leaves, tracks the shortest branch length and the depth. Everything after the build is independent of the file format. The cheapest correct route is to turn the Newick text into an XmlDocument with the same shape: a dnd element holding nested node elements with label and length attributes. That document then runs through the exact pipeline the XML files use. I don't want a second tree builder working on Newick tokens directly. It would have to duplicate the leaf numbering, the depth and shortest-branch bookkeeping, and the event subscription order that keeps drawing in pre-order. Those would drift apart over time.

To share the pipeline I split LoadTree into three steps. ClearLoadedTree holds the reset of the flags, the root, the three events, and the sizing to Parent. BuildLoadedTree holds everything from LoadProperties onward, working on _xmlDoc. LoadTree becomes clear, load XML, build. The new LoadNewickTree becomes clear, read the file text, convert, build. The clearing still happens before the file is read in both paths. A file that fails to parse therefore leaves the control in the same unbuilt state an XML parse failure leaves it in today. The existing LoadTree(string) signature and its observable behaviour stay as they were for the DndControl caller, and SaveXml keeps writing the same layout.

The converter works with a position index passed by reference. Each subtree becomes one node element. An opening parenthesis starts a list of child subtrees separated by commas and closed by a closing parenthesis. After the subtree come an optional label and an optional colon followed by a branch length. The outermost subtree must be parenthesised. LoadTree always creates the root as a Branch. ComputeRecursiveCoordinates on a root with no children would take the leaf path and dereference a null Parent. So a single bare leaf such as "A;" is rejected with a FormatException rather than accepted and broken later. The text must reach a semicolon after the root subtree. Anything after it is ignored, which mirrors the XML load reading only the first node under the document element.

Labels follow the usual Newick rules. A label in single quotes is taken literally, with a doubled quote standing for one quote character. An unquoted label runs until one of the delimiters "(),:;[" or whitespace, and its underscores become blanks. An empty label writes no label attribute at all. BuildRecursiveTree then keeps the vertex's existing label, so an unlabelled root still shows "root" as before, and "(A,B)R;" gives a root labelled R. Bracketed comments are treated as whitespace wherever whitespace may appear. This also covers the bootstrap or annotation comments many tools emit after a length. An unclosed comment or quote throws.

Branch lengths need care with culture. Newick always uses a period as the decimal separator, so the converter parses with CultureInfo.InvariantCulture. BuildRecursiveTree, however, reads the length attribute with double.Parse in the current culture, just as SaveNodes writes DistToParent.ToString(). So the converter writes the parsed value back with ToString(), in the current culture. In a culture that uses a comma, "0.5" from the Newick file becomes the attribute "0,5", which the build reads back as 0.5. Writing the original Newick text into the attribute would misread it there. An unparsable length, including a colon followed by nothing, throws a FormatException that names the text and its position.

A length that is missing entirely gets no attribute. BuildRecursiveTree already treats a missing length as 1 and a zero or negative one as 0. A topology-only tree like "((A,B),C);" therefore lays out with unit branches, and its depth is 2. The FitToWidth divide-by-zero risk stays where it is: it only appears when every length is zero, and the comment in CalculateFitToWidthXScalingFactor already states it.

As a worked example take "(A:0.1,(B:0.2,C:0.3):0.05);". Under the present code LoadTree passes this to XmlDocument.Load, which throws before any vertex is built, and the control is left cleared. Under the new code LoadNewickTree produces a dnd element with one node element. That node has two children: a leaf labelled A with length 0.1, and a node with length 0.05 holding leaves B (0.2) and C (0.3). The build numbers A 0, B 1 and C 2. The inner branch length 0.05 becomes _minBranchLength. The depth is the largest of 0.1, 0.25 and 0.35, so 0.35. With a circle radius of 4, NormalXScalingFactor is 5 × 4 / 0.05 = 400. If the widest label measures 100 on an 800-pixel parent with padding 20, the fit factor is 660 / (0.35 × 400) ≈ 4.71. The final scale is about 1885.7 pixels per unit, which places C, the deepest leaf, 660 pixels from the left padding.

A second case shows a quirk that exists for XML files too. In "(A:0.1,B:0.2);" only leaves carry lengths, and BuildRecursiveTree lowers _minBranchLength only from branch nodes. The shortest length therefore stays 100000 and NormalXScalingFactor becomes tiny. The fit-to-width step multiplies it straight back out: the final scale is 660 / 0.2 = 3300 pixels per unit. The loaded tree still fills the width. Only NormalScaling would show the tiny scale, exactly as for an equivalent XML file, so I leave that behaviour alone rather than change the build for both formats.

Properties are worth a thought. A Newick document has no dnd/properties element, so LoadProperties changes nothing and the current font, colors and line widths remain in effect. That is the sensible default. It does mean the comment on Properties that says LoadTree writes loaded settings into it needs to say that only an XML load does. Other comments also refer to LoadTree as the one building step: the file header, the _treeIsCreated field comment and the remark in BuildRecursiveTree's summary about who resets the counters. They now need to describe the shared build.

The parsing helpers sit near MinInt and MaxInt as small protected methods: whitespace-and-comment skipping, label reading and length reading, plus a protected constant for the delimiter set. The two structural methods, conversion and subtree reading, sit right after the load methods. The parser needs StringBuilder, StreamReader and CultureInfo, so System.Text, System.IO and System.Globalization join the usings. StreamReader detects a byte order mark and otherwise reads UTF-8, which suits Newick files.

Recursion depth in ReadNewickSubtree follows the nesting of the tree, just as BuildRecursiveTree and ComputeRecursiveCoordinates already recurse per level. It adds no new limit beyond what an equally deep XML file would hit.

A test should pin down several things. A quoted label with a doubled quote such as 'O''Brien' yields O'Brien. An unquoted My_Leaf yields "My Leaf". A comment between a length and a comma is skipped. A missing length gives DistToParent 1. "0.5" parses to 0.5 under a comma-decimal culture. Text without a terminating semicolon or without an outer parenthesis throws FormatException. The example tree gets leaf indices 0, 1, 2 and a depth of 0.35. Finally, saving a Newick-loaded tree with SaveXml and loading it back with LoadTree should give the same labels, lengths and leaf order.

@@ -1,6 +1,7 @@
 /*
- * Loads a tree from an XML file into a graph of Branch and Leaf vertices, lays it out in pixels,
- * and paints it by letting the vertices draw themselves. LoadTree reads the properties, builds the
+ * Loads a tree from an XML file, or from a Newick file converted into the same XML layout, into a
+ * graph of Branch and Leaf vertices, lays it out in pixels, and paints it by letting the vertices
+ * draw themselves. The shared build step reads the properties, builds the
  * vertices recursively while numbering leaves and measuring depth, then makes two coordinate
  * passes: one to measure the widest label and one after scaling the tree to the parent's width.
  * Every vertex subscribes to the control's draw, mouse-down and mouse-move events, so each paint
@@ -15,6 +16,9 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace TALLENEX.Controls.DndControl
 {
@@ -44,7 +48,7 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set true only once LoadTree has built the tree; while false, layout, paint, zoom and
+		/// Set true only once a load has built the tree; while false, layout, paint, zoom and
 		/// mouse handlers return early or draw only the background.
 		/// </summary>
 		protected bool _treeIsCreated = false;
@@ -58,8 +62,9 @@
 		public double ZoomFactor = 1.0;
 
 		/// <summary>
-		/// Must be assigned before LoadTree, which writes loaded settings into it and reads font,
-		/// padding and spacing from it during layout; painting does nothing while it is null.
+		/// Must be assigned before LoadTree or LoadNewickTree; an XML load writes loaded settings
+		/// into it, and both read font, padding and spacing from it during layout; painting does
+		/// nothing while it is null.
 		/// </summary>
 		public PropertiesContainer Properties;
 		protected XmlDocument _xmlDoc;
@@ -128,12 +133,43 @@
 		}			
 
 		/// <summary>
-		/// Preconditions are a non-null Parent and an assigned Properties. The steps run in a fixed
-		/// order: build the vertices, derive the normal scale from the shortest branch, measure
-		/// labels in a first coordinate pass, compute the fit-to-width scale from those label
-		/// widths, then lay out again with the final scale.
+		/// Loads a tree saved in the control's own XML layout. Preconditions are a non-null Parent
+		/// and an assigned Properties.
 		/// </summary>
 		public void LoadTree(string fileNameAndPath)
+		{
+			ClearLoadedTree();
+
+			_xmlDoc = new XmlDocument( ); 
+			// With no resolver, external DTDs and entities referenced by the file are not fetched.
+			_xmlDoc.XmlResolver = null;
+			_xmlDoc.Load(fileNameAndPath);
+			BuildLoadedTree();
+		}
+
+		/// <summary>
+		/// Loads a tree from a Newick file by converting it into the XML layout and building it the
+		/// same way as LoadTree; the current properties stay in effect because Newick carries none.
+		/// Preconditions are a non-null Parent and an assigned Properties. Malformed text throws a
+		/// FormatException and leaves the control without a tree.
+		/// </summary>
+		public void LoadNewickTree(string fileNameAndPath)
+		{
+			ClearLoadedTree();
+
+			string newickText;
+			using (StreamReader reader = new StreamReader(fileNameAndPath))
+			{
+				newickText = reader.ReadToEnd();
+			}
+			_xmlDoc = ConvertNewickToXml(newickText);
+			BuildLoadedTree();
+		}
+
+		/// <summary>
+		/// Drops the previous tree and sizes the control to its parent before a new file is read.
+		/// </summary>
+		protected void ClearLoadedTree()
 		{
 			_treeIsCreated = false;
 			_isDepthComputed = false;
@@ -147,11 +183,16 @@
 			// The control starts at its parent's size, which the first coordinate pass receives.
 			Width = Parent.Width;
 			Height = Parent.Height;
-
-			_xmlDoc = new XmlDocument( ); 
-			// With no resolver, external DTDs and entities referenced by the file are not fetched.
-			_xmlDoc.XmlResolver = null;
-			_xmlDoc.Load(fileNameAndPath);
+		}
+
+		/// <summary>
+		/// Builds and lays out the tree held in _xmlDoc. The steps run in a fixed order: build the
+		/// vertices, derive the normal scale from the shortest branch, measure labels in a first
+		/// coordinate pass, compute the fit-to-width scale from those label widths, then lay out
+		/// again with the final scale.
+		/// </summary>
+		protected void BuildLoadedTree()
+		{
 			LoadProperties(_xmlDoc);
 			XmlElement rootElement = _xmlDoc.DocumentElement;
 			// Only the first node child of the document element is read as the root; properties
@@ -197,6 +238,94 @@
 			
 			NormalZoom();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Turns Newick text into the layout BuildRecursiveTree reads: a dnd element holding one node
+		/// element per subtree, with label and length attributes. Only the first tree, up to its
+		/// terminating semicolon, is read; anything after it is ignored. The outermost subtree must
+		/// be parenthesised, so the root always becomes a branch.
+		/// </summary>
+		protected XmlDocument ConvertNewickToXml(string newickText)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			XmlElement dndElement = xmlDoc.CreateElement("dnd");
+			xmlDoc.AppendChild(dndElement);
+
+			int pos = 0;
+			SkipNewickWhitespace(newickText, ref pos);
+			if (pos >= newickText.Length || newickText[pos] != '(')
+			{
+				throw new FormatException("The Newick tree must start with '('.");
+			}
+
+			XmlElement rootElement = ReadNewickSubtree(newickText, ref pos, xmlDoc);
+			dndElement.AppendChild(rootElement);
+
+			SkipNewickWhitespace(newickText, ref pos);
+			if (pos >= newickText.Length || newickText[pos] != ';')
+			{
+				throw new FormatException("The Newick tree must end with ';' (position " + pos + ").");
+			}
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Reads one subtree starting at pos: an optional parenthesised list of child subtrees, then
+		/// an optional label and an optional ':' with a branch length. A missing label or length
+		/// writes no attribute, so the build keeps the existing label and counts the length as 1.
+		/// </summary>
+		protected XmlElement ReadNewickSubtree(string newickText, ref int pos, XmlDocument xmlDoc)
+		{
+			XmlElement node = xmlDoc.CreateElement("node");
+
+			SkipNewickWhitespace(newickText, ref pos);
+			if (pos < newickText.Length && newickText[pos] == '(')
+			{
+				pos++;
+				while (true)
+				{
+					XmlElement child = ReadNewickSubtree(newickText, ref pos, xmlDoc);
+					node.AppendChild(child);
+
+					SkipNewickWhitespace(newickText, ref pos);
+					if (pos >= newickText.Length)
+					{
+						throw new FormatException("The Newick text ends before a closing ')'.");
+					}
+					if (newickText[pos] == ',')
+					{
+						pos++;
+					}
+					else if (newickText[pos] == ')')
+					{
+						pos++;
+						break;
+					}
+					else
+					{
+						throw new FormatException("Unexpected character '" + newickText[pos] 
+							+ "' at position " + pos + " in the Newick text.");
+					}
+				}
+			}
+
+			string label = ReadNewickLabel(newickText, ref pos);
+			if (label.Length > 0)
+			{
+				node.SetAttribute("label", label);
+			}
+
+			SkipNewickWhitespace(newickText, ref pos);
+			if (pos < newickText.Length && newickText[pos] == ':')
+			{
+				pos++;
+				double length = ReadNewickLength(newickText, ref pos);
+				// Written in the current culture, like SaveNodes, because BuildRecursiveTree
+				// parses the attribute with the current culture.
+				node.SetAttribute("length", length.ToString());
+			}
+			return node;
 		}
 
 		/// <summary>
@@ -529,7 +658,7 @@
 		/// Copies the node's attributes onto the vertex, then either builds its children or, for a
 		/// leaf, hands out the next leaf index and records depth. Leaves are numbered in document
 		/// order, so for a root with a leaf A and a branch B holding leaves C and D, A gets 0, C 1,
-		/// D 2, B has 2 leaves starting at 1, and the root 3 starting at 0. LoadTree resets
+		/// D 2, B has 2 leaves starting at 1, and the root 3 starting at 0. BuildLoadedTree resets
 		/// _firstLeafIndex, _minBranchLength and _treeDepth before calling it.
 		/// </summary>
 		public LeafStats BuildRecursiveTree(XmlNode xmlNode, Vertex treeNode, double distFromRoot)
@@ -838,6 +967,115 @@
 		}
 
 		/// <summary>
+		/// Characters that end an unquoted Newick label or branch length, besides whitespace.
+		/// </summary>
+		protected const string NewickDelimiters = "(),:;[";
+
+		/// <summary>
+		/// Moves pos past whitespace and bracketed Newick comments, which count as whitespace.
+		/// </summary>
+		protected void SkipNewickWhitespace(string newickText, ref int pos)
+		{
+			while (pos < newickText.Length)
+			{
+				if (char.IsWhiteSpace(newickText[pos]))
+				{
+					pos++;
+				}
+				else if (newickText[pos] == '[')
+				{
+					int commentEnd = newickText.IndexOf(']', pos);
+					if (commentEnd < 0)
+					{
+						throw new FormatException("A Newick comment starting at position " + pos + " is not closed.");
+					}
+					pos = commentEnd + 1;
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a label at pos. A quoted label is taken literally with '' standing for one quote;
+		/// an unquoted label runs up to a delimiter or whitespace and its underscores become blanks.
+		/// Returns an empty string when no label is present.
+		/// </summary>
+		protected string ReadNewickLabel(string newickText, ref int pos)
+		{
+			SkipNewickWhitespace(newickText, ref pos);
+			if (pos < newickText.Length && newickText[pos] == '\'')
+			{
+				StringBuilder quoted = new StringBuilder();
+				pos++;
+				while (true)
+				{
+					if (pos >= newickText.Length)
+					{
+						throw new FormatException("A quoted Newick label is not closed.");
+					}
+					char c = newickText[pos];
+					pos++;
+					if (c == '\'')
+					{
+						if (pos < newickText.Length && newickText[pos] == '\'')
+						{
+							quoted.Append('\'');
+							pos++;
+						}
+						else
+						{
+							break;
+						}
+					}
+					else
+					{
+						quoted.Append(c);
+					}
+				}
+				return quoted.ToString();
+			}
+
+			StringBuilder label = new StringBuilder();
+			while (pos < newickText.Length 
+				&& NewickDelimiters.IndexOf(newickText[pos]) < 0 
+				&& !char.IsWhiteSpace(newickText[pos]))
+			{
+				char c = newickText[pos];
+				label.Append(c == '_' ? ' ' : c);
+				pos++;
+			}
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Reads a branch length at pos. Newick always uses a period as decimal separator, so the
+		/// number is parsed with the invariant culture.
+		/// </summary>
+		protected double ReadNewickLength(string newickText, ref int pos)
+		{
+			SkipNewickWhitespace(newickText, ref pos);
+			int start = pos;
+			while (pos < newickText.Length 
+				&& NewickDelimiters.IndexOf(newickText[pos]) < 0 
+				&& !char.IsWhiteSpace(newickText[pos]))
+			{
+				pos++;
+			}
+			string lengthText = newickText.Substring(start, pos - start);
+
+			double length;
+			if (!double.TryParse(lengthText, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+			{
+				throw new FormatException("'" + lengthText + "' at position " + start 
+					+ " is not a valid Newick branch length.");
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Also releases the measuring Graphics and its bitmap created in the constructor.
 		/// </summary>
 		protected override void Dispose( bool disposing )
